The markers that HUDIndicator puts on screen have no end of life. Every time the component is enabled it spawns another pair, and nothing in it hides or removes the previous pair. A tracked object that is switched off or destroyed leaves its markers behind, and one that is switched back on collects duplicates. Markers should disappear when their object is disabled, come back as a single fresh pair when it is enabled again, and be gone once it is destroyed. Lock and acquire requests for a target that is off or gone should be ignored.

OnEnable instantiates MyIndicator and MyIndicator2 and stores the results in IndicatorClone and IndicatorClone2. It does so unconditionally, and whatever those two fields held before is simply overwritten. Unity calls OnEnable on every activation, not only the first, so the class treats a repeatable event as a one-time setup. The markers are also separate objects that are not parented to the tracked object in the Instantiate call, so they don't share its fate when it is switched off or destroyed.

A short sequence shows the cost. Enable, disable, enable: the present lines instantiate two objects, then two more, so four exist and the fields know only the last two. Suppose the life bar starts full at 1 and a structure takes a hit, which lowers LifeBarCMD.value by 0.25 to 0.75. After the second enable, LifeBarCMD points at the slider in the new copy, while the old copy still holds a bar at 0.75 that no field here reaches. With the new lines the first pair is hidden on disable and destroyed on the next enable, so only one pair remains, and it is the one the fields point at.

The most obvious answer is to spawn once and reuse the pair. I decide against it because of the acquire glyph. TargetAcuireStart refuses to start while Growing or Shrinking is set, and if the marker is deactivated halfway through an animation one of those flags could probably stay set. The reused glyph would then ignore every later acquire request. A fresh copy has no such history, and spawning a fresh copy on each enable is what the class already does, so label, bar and glyph begin exactly as they do today.

The opposite answer is to destroy the pair directly in OnDisable. That is tidy but harsher on the rest of the program. Other scripts reach straight into IndicatorClone, HUDTargetLock and LifeBarCMD, for instance to call SetActive(false) or to lower the bar, and one of them may well do so just after the object has been switched off. If OnDisable only hides the pair, those references stay usable for as long as the component is merely disabled. The real destruction then happens at two points: at the start of the next OnEnable, and in OnDestroy.

Ownership needs some care. IndicatorClone and IndicatorClone2 are public fields on a MonoBehaviour, so Unity serializes them, and Instantiate on a live tracked object copies the references as well. If the cleanup trusted those fields, a copied object would destroy its source's markers in its own first OnEnable. I therefore keep two private references, OwnMarker and OwnLockMarker, which Unity neither serializes nor copies, and only those are ever hidden or destroyed. The public fields keep their names and are still filled with the same objects.

Each private reference is set right after its own Instantiate call instead of at the end of OnEnable. If something later in the setup throws, such as a missing second prefab, the marker that already exists is still owned, and the next disable or destroy deals with it. The null checks in OnDisable and DiscardMarkers cover that half-built state. They also cover a scene unload, where Unity may have destroyed a marker before this component gets its turn.

Destroying the markers has a consequence for the targeting calls. The player ship calls TargetLockStart, TargetAcuireStart and TargetAcuireStop on an indicator it has looked up, and it may still hold that reference after the target is gone. Today such a call finds the leftover marker and goes through. Without a guard it would hit a destroyed object and throw. A lock request on a disabled target could also bring the hidden lock marker back, depending on what TargetLock does.

MarkersLive settles both cases. It becomes true as the last step of OnEnable and false as the first step of OnDisable, and Unity runs OnDisable before OnDestroy on an active component. All three targeting methods return early when it is false. For a target destroyed in mid-lock, TargetLockStart today calls TargetLock on the orphaned glyph, and with the new lines it does nothing. A call made before the component was ever enabled is also ignored now, where it used to fail on an empty reference.

Timing also works out. Destroy takes effect at the end of the frame, so code that destroys the object and then hides HUDTargetLock in the same frame still works. When the component is enabled again within one frame, the old pair has already been hidden by OnDisable, so two pairs are never drawn together. What still has to be checked is whether any script touches IndicatorClone or LifeBarCMD in a later frame than its object's destruction, because that now meets a destroyed object.

The class comment says that the lock and acquire methods work only after OnEnable has filled the references. That stops being the whole rule, so it should state that they are ignored while the component is off, and who owns the two copies.

Tests should pin the counts and the identities. After enable, disable, enable, and once the frame has ended, exactly one marker and one lock marker exist, and the public fields refer to them. While disabled, both are inactive but still reachable through those fields. After the object is destroyed, both are gone and the three targeting calls return quietly. One more case should instantiate a copy of an enabled tracked object and confirm that the source keeps its own pair.

@@ -3,8 +3,9 @@
  * spawning two prefab copies that follow Target, or this object when Target is unset, projected
  * from the main camera onto the UI camera. The first copy carries the name label, the life slider
  * and, as its second child, the acquire glyph. The second copy is the lock marker: it starts
- * hidden and holds the missile glyph. The lock and acquire methods drive those glyph scripts, so
- * they work only after OnEnable has filled the references.
+ * hidden and holds the missile glyph. The lock and acquire methods drive those glyph scripts while
+ * the component is enabled and are ignored otherwise. Both copies belong to this component: they
+ * are hidden when it is disabled, replaced when it is enabled again and destroyed along with it.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,13 @@
 	}
 	
 	public virtual void OnEnable() {
+		// A pair left over from an earlier enable is replaced rather than reused, so the glyph
+		// scripts never resume from a half-finished animation.
+		this.DiscardMarkers();
 		this.IndicatorClone = ((GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(this.MyIndicator)), new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity)));
+		this.OwnMarker = this.IndicatorClone;
 		this.IndicatorClone2 = ((GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)(this.MyIndicator2)), new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity)));
+		this.OwnLockMarker = this.IndicatorClone2;
 		// The missile glyph is looked up now, before the lock marker is hidden, so TargetLockStart
 		// can reach it directly.
 		this.TargetGlyph = ((scriptHUDMissileTargetScale)(this.IndicatorClone2.GetComponentInChildren(typeof(scriptHUDMissileTargetScale))));
@@ -51,13 +57,51 @@
 		HUDTargetLock = ((GameObject)(this.IndicatorClone2.gameObject));
 		HUDTargetLock.SetActive(false);
 		LifeBarCMD = ((UISlider)(this.IndicatorClone.GetComponentInChildren(typeof(UISlider))));
+		this.MarkersLive = true;
+	}
+	
+	/// <summary>
+	/// Hides both markers but keeps them, so scripts that still hold IndicatorClone, HUDTargetLock
+	/// or LifeBarCMD can go on using them while this component is disabled.
+	/// </summary>
+	public virtual void OnDisable() {
+		this.MarkersLive = false;
+		// Either marker can be missing here: OnEnable may have failed part way, or a scene unload
+		// may have destroyed the marker first.
+		if (this.OwnMarker != null) {
+			this.OwnMarker.SetActive(false);
+		}
+		if (this.OwnLockMarker != null) {
+			this.OwnLockMarker.SetActive(false);
+		}
+	}
+	
+	public virtual void OnDestroy() {
+		this.DiscardMarkers();
+	}
+	
+	/// <summary>
+	/// Destroys the markers this component spawned itself, if there are any.
+	/// </summary>
+	private void DiscardMarkers() {
+		if (this.OwnMarker != null) {
+			UnityEngine.Object.Destroy(this.OwnMarker);
+		}
+		if (this.OwnLockMarker != null) {
+			UnityEngine.Object.Destroy(this.OwnLockMarker);
+		}
+		this.OwnMarker = null;
+		this.OwnLockMarker = null;
 	}
 	
 	public virtual void TargetLockStart() {
+		// The player may still hold this indicator after its target was disabled or destroyed.
+		if (!this.MarkersLive) return;
 		TargetGlyph.TargetLock();
 	}
 	
 	public virtual void TargetAcuireStart() {
+		if (!this.MarkersLive) return;
 		scriptHUDTargetScale scale = ((scriptHUDTargetScale)(this.HUDTarget.GetComponent(typeof(scriptHUDTargetScale))));
 		// Acquiring starts only while the glyph is neither growing nor shrinking, so repeated
 		// calls during an animation are ignored rather than restarting it.
@@ -67,6 +111,7 @@
 	}
 	
 	public virtual void TargetAcuireStop() {
+		if (!this.MarkersLive) return;
 		scriptHUDTargetScale scale = ((scriptHUDTargetScale)(this.HUDTarget.GetComponent(typeof(scriptHUDTargetScale))));
 		scale.TargetAcquiringStop();
 	}
@@ -97,4 +142,13 @@
 	public GameObject IndicatorClone2;
 	
 	public scriptHUDMissileTargetScale TargetGlyph;
+	
+	// The pair spawned by this very component. These stay private so that Unity does not carry them
+	// over when a live object is instantiated; the copy must not destroy the markers of its source.
+	private GameObject OwnMarker;
+	
+	private GameObject OwnLockMarker;
+	
+	// True from the end of OnEnable until OnDisable.
+	private bool MarkersLive;
 }
